An enrollment carries its expiry and GMT offset only as raw text, and its type, status and identity verification values as lists that may be null. Every caller must therefore work out alone whether an enrollment has lapsed or holds a given value, and callers can easily disagree around midnight.

Let an enrollment answer these questions itself: its expiry day, its offset, whether it has expired at a given moment in its own local time, and whether it holds a given type, status or verification value, ignoring case. Unreadable or missing text must give "unknown", never a guess. The received strings and the serialized shape stay unchanged.

The class is a faithful carrier of a payload and nothing more. Its opening comment says that no value is parsed or cross-checked, and the comment on expirationDateField tells callers to parse the text and choose the format themselves. That keeps the model simple, but it pushes the one question that matters about an expiry, whether it has passed, out to every consumer.

That question is harder than it looks, because the answer needs two of the strings at once. The expiry is a day, and a day only begins and ends somewhere in particular. The GMT offset next to it probably says where. A caller that parses the expiry and compares it with its own device clock gets the wrong answer for several hours around midnight whenever the device and the enrollment sit in different zones. Both strings live on this object, so the comparison belongs here too.

The lists have a smaller version of the same problem. The comment on EnrollmentTypeValues says the list stays null when none arrive, and the one on enrollmentStatusField says several entries can arrive for one enrollment. So asking whether an enrollment has a certain status means a null check followed by a search, and a caller that looks only at the first entry is quietly wrong. A direct membership question for types, statuses and identity verification removes both traps.

The most obvious alternative is to change ExpirationDate to a DateTime and GmtOffSet to a TimeSpan. I reject it. Both are public string properties, and the serializers fill them straight from the payload, so a changed type would break callers and could make one odd value fail a whole response. The program reads Enrollments from JSON through JsonWebServiceResponseConvert, and an Enrollments element is mapped in an XML response as well, so both routes have to keep working as they do.

For the same reason the new answers are methods and not extra properties. A public property with a getter would be picked up by Json.NET when writing, and would need an ignore attribute for that serializer to stay out of the payload. Methods take no part in either format, so the serialized shape cannot move. The strings themselves stay exactly as received, and the methods only read them.

For the expiry I accept two layouts, yyyyMMdd and yyyy-MM-dd, with surrounding blanks allowed and the invariant culture. Nothing in the class says which layout the service sends, so that still has to be checked against a real payload. I leave out slash-separated dates on purpose: 03/04/2025 is March or April depending on who wrote it, and a wrong date is worse than none. Text in any other layout gives null, and if the service turns out to use another one, it is a single entry in the ExpirationDateFormats array.

The offset needs a small reader of its own, because TimeSpan parsing does not take a leading plus sign and reads a bare number as days. GetGmtOffset strips an optional sign, then accepts hours alone, hours and two-digit minutes around a colon, or exactly four digits. Three bare digits are not split: -300 could be three hours or three hundred minutes. It falls through as 300 hours, exceeds the limit and gives null.

The sign is held apart from the number for a reason. If I parsed the hours as a signed integer, -00:30 would become zero hours and thirty minutes, and the minus would be lost. Building the positive TimeSpan first and negating it at the end handles that case and also keeps -03:30 from turning into minus three hours plus thirty minutes.

The limit of fourteen hours is not arbitrary. DateTimeOffset.ToOffset throws for anything beyond fourteen hours either way, and IsExpiredAt passes the offset straight to it. Checking the hours before building the TimeSpan means a nonsensical value in the payload ends as null and not as an exception in a caller that merely asks about expiry. Fourteen hours exactly is allowed, while 14:30 is not.

IsExpiredAt takes the moment as a DateTimeOffset argument and does not read the clock. That makes it possible to test, and it lets a caller ask about a planned delivery time as well as about now. It returns a nullable bool, since there are three honest outcomes. If the day or the offset cannot be read, the result is null, and the caller decides what unknown means for its screen. Treating a missing offset as zero would be tempting, but it would bring back the midnight error without anyone noticing.

I treat the expiry day as the last valid day, so the enrollment lapses when the following day begins locally. That is the usual meaning of an expiry date, though the payload does not state it, so the method comment says it plainly. Take an ExpirationDate of 20240630, a GmtOffSet of -05:00 and a moment of 03:00 UTC on 1 July 2024. Today the object offers only the two strings, and a caller comparing UTC days would call the enrollment expired. Under the new code the moment becomes 22:00 on 30 June, that day is not later than the expiry day, and the answer is false. At 05:00 UTC the local time is midnight on 1 July and the answer is true.

For membership, all three questions go through one private helper, ContainsValue. A null list or a null wanted value gives false, and comparison is ordinal without regard to case, so culture rules cannot interfere with codes. With a status list of two entries where the second is Active, asking for ACTIVE gives true. I do not trim entries, because that would be a guess about the payload that nothing in the class supports. I also add no constants for known statuses, since the class does not say what the values are.

Three comments need care. The opening one claims that no value is parsed, which stops being true, so it should say that the properties hold the received text and that the methods interpret it on request. The comment on expirationDateField sends callers off to parse for themselves and has to point to GetExpirationDay. The one on gmtOffSetField remains correct and gains a pointer to its reader.

Tests should pin the two sides of local midnight from the example above, once with a negative and once with a positive offset. They should cover -00:30, +0530, 5, 14:00, 14:30 and -300 for the offset, and both date layouts plus a slash date, an impossible day such as 20240231 and null for the expiry. One test should confirm that a missing offset makes IsExpiredAt return null, and another that a null list answers false. A last one should serialize an enrollment and check that no new member shows up in the output.

@@ -2,10 +2,14 @@
  * Describes one enrollment. It has scalar text for the token, name, number, expiry and GMT offset,
  * plus four lists for type values, status values, identity verification status and vacation
  * periods. Each list maps to repeated XML elements of its own name and is read from JSON through
- * JsonWebServiceResponseConvert. No value is parsed or cross-checked, so dates and the offset stay
- * as the exact strings received.
+ * JsonWebServiceResponseConvert. The properties keep the exact strings received. The methods read
+ * those strings on request, to give the expiry day, the offset, whether the enrollment has expired
+ * and whether a list holds a value. They are not serialized, and they return null for expiry or
+ * offset text they cannot read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -14,6 +18,16 @@
     public class Enrollments 
     {
         
+        /// <summary>
+        /// Year-first layouts only. In other layouts the day and the month can be confused.
+        /// </summary>
+        private static readonly string[] ExpirationDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// The largest offset, in either direction, that DateTimeOffset accepts.
+        /// </summary>
+        private const int MaxOffsetHours = 14;
+
         private string addressTokenField;
         
         private string enrollmentNameField;
@@ -21,12 +35,13 @@
         private string enrollmentNumberField;
         
         /// <summary>
-        /// Unparsed text. Callers that need a date must parse it and choose the format themselves.
+        /// Kept exactly as received. GetExpirationDay reads it as a calendar day.
         /// </summary>
         private string expirationDateField;
         
         /// <summary>
         /// The offset is kept as a string, so its sign and format are whatever the payload sent.
+        /// GetGmtOffset reads it as a time span.
         /// </summary>
         private string gmtOffSetField;
         
@@ -90,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// The expiry as a calendar day, or null when the text is missing or not in a known layout.
+        /// </summary>
+        public DateTime? GetExpirationDay()
+        {
+            DateTime day;
+            bool isRead = DateTime.TryParseExact(this.expirationDateField, ExpirationDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            return isRead ? day : (DateTime?)null;
+        }
+
         public string GmtOffSet
         {
             get
@@ -100,6 +127,47 @@
             {
                 this.gmtOffSetField = value;
             }
+        }
+
+        /// <summary>
+        /// The offset as a time span, or null when the text is missing or unreadable. Accepts an
+        /// optional sign followed by hours, hours:minutes or four digits, such as -5, +05:30, -0500.
+        /// </summary>
+        public TimeSpan? GetGmtOffset()
+        {
+            if (this.gmtOffSetField == null)
+            {
+                return null;
+            }
+
+            // The sign is kept apart so that it is not lost when the hours are zero.
+            string hourText = this.gmtOffSetField.Trim();
+            string minuteText = "00";
+            bool isNegative = hourText.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || hourText.StartsWith("+", StringComparison.Ordinal))
+            {
+                hourText = hourText.Substring(1);
+            }
+
+            int colon = hourText.IndexOf(':');
+            if (colon >= 0 || hourText.Length == 4)
+            {
+                minuteText = hourText.Substring(colon >= 0 ? colon + 1 : 2);
+                hourText = hourText.Substring(0, colon >= 0 ? colon : 2);
+            }
+
+            int hours;
+            int minutes;
+            if (minuteText.Length != 2
+                || !int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59 || hours > MaxOffsetHours || (hours == MaxOffsetHours && minutes > 0))
+            {
+                return null;
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return isNegative ? offset.Negate() : offset;
         }
 
         /// <summary>
@@ -121,6 +189,14 @@
         }
 
         /// <summary>
+        /// Whether any type value equals the given one, ignoring case.
+        /// </summary>
+        public bool HasEnrollmentType(string typeValue)
+        {
+            return ContainsValue(this.enrollmentTypeValuesField, typeValue);
+        }
+
+        /// <summary>
         /// Like the other lists, this one uses the named converter rather than default list
         /// handling for JSON.
         /// </summary>
@@ -138,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether any status entry, not only the first, equals the given one, ignoring case.
+        /// </summary>
+        public bool HasEnrollmentStatus(string status)
+        {
+            return ContainsValue(this.enrollmentStatusField, status);
+        }
+
         [XmlElement("IdentityVerificationStatus")]
         [JsonConverter(typeof(DALSALOR.TelleTra.PCL.Services.Utilities.JsonWebServiceResponseConvert<string>))]
         public List<string> IdentityVerificationStatus
@@ -153,6 +237,14 @@
         }
 
         /// <summary>
+        /// Whether any identity verification status equals the given one, ignoring case.
+        /// </summary>
+        public bool HasIdentityVerificationStatus(string status)
+        {
+            return ContainsValue(this.identityVerificationStatusField, status);
+        }
+
+        /// <summary>
         /// Each VacationDetails element becomes a DatesType with its own start and end strings.
         /// Overlapping or reversed periods are not detected here.
         /// </summary>
@@ -169,5 +261,40 @@
                 this.vacationDetailsField = value;
             }
         }
+
+        /// <summary>
+        /// Whether the enrollment has expired at the given moment, judged in its own local time.
+        /// The expiry day itself still counts as valid. Null when the expiry or the offset cannot
+        /// be read.
+        /// </summary>
+        public bool? IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTime? lastDay = this.GetExpirationDay();
+            TimeSpan? offset = this.GetGmtOffset();
+            if (lastDay == null || offset == null)
+            {
+                return null;
+            }
+
+            return moment.ToOffset(offset.Value).Date > lastDay.Value;
+        }
+
+        private static bool ContainsValue(List<string> values, string wanted)
+        {
+            if (values == null || wanted == null)
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
